The E1 and E9 tests each follow only one leg of the enemy's cycle and then stop. E1's turn at the left limit never checks that speed reverses and walking resumes to the right. E9's second fall and bounce go unchecked. Both tests should cover a full round trip.

Today the E1 test checks the first turn closely. At or past x 9.5, speed is already -0.5 and the sprite is not yet flipped. Twenty steps later the enemy is running again short of 9.5. The left turn, though, is checked only for its position, at or below 7.5, and for flipX being true. Nothing shows that speed becomes 0.5 there, that E1 goes back to run heading right, or that the sprite unflips. A bug that reverses speed correctly only on the right side, or leaves flipX stuck after the first turn, would still pass. The E9 test has the same gap. It sees one flip on a fall faster than 0.9 and one bounce below y -0.9, but a second cycle could misbehave unnoticed.

I stay with the tests' existing pattern rather than writing new facts. Until finds the state, the field asserts pin it down, and Host.Run("wait 20") lets the turn finish. I mirror exactly what the right-hand turn already asserts. At the left turn, speed should be 0.5 while flipX is still true, just as the right turn shows -0.5 with flipX still false. After twenty steps the state should be run, x above 7.5 and flipX false. Then one more Until on turn should find E1 back at x 9.5 or beyond with speed -0.5. That closes the loop and shows the limits repeat rather than drift.

For E9 I repeat the fall-and-bounce checks once more after the first bounce. The flip must again wait for a velocity below -0.9, and the bounce must again come only below y -0.9 with flipY cleared. This pins the flip to velocity on the second fall, not just the first.

As an example, suppose the left turn sets speed to -0.5 instead of 0.5. The present test still passes, because it never reads speed there. The sharpened test fails on Assert.Equal(0.5f, e1.speed). No existing assertion is loosened or moved. The comment about the left limit stays true, and I add short comments for the return leg.

@@ -30,6 +30,17 @@
         Until(() => e1.enemyState == EnemyState.turn);
         Assert.True(e1.transform.position.x <= 7.5f);
         Assert.True(e1.render.flipX);
+        // Mirroring the first turn, speed is already 0.5 while the sprite is still flipped.
+        Assert.Equal(0.5f, e1.speed);
+        Host.Run("wait 20");
+        // Back to run heading right, the sprite is unflipped again.
+        Assert.Equal(EnemyState.run, e1.enemyState);
+        Assert.True(e1.transform.position.x > 7.5f);
+        Assert.False(e1.render.flipX);
+        // The next turn comes at the right limit again, so the limits do not drift.
+        Until(() => e1.enemyState == EnemyState.turn);
+        Assert.True(e1.transform.position.x >= 9.5f);
+        Assert.Equal(-0.5f, e1.speed);
     }
 
     [Fact]
@@ -184,5 +195,12 @@
         // The upward bounce comes only after E9 has gone below y -0.9.
         Assert.True(e9.transform.position.y < -0.9f);
         Assert.False(e9.render.flipY);
+        // The next fall flips it again under the same 0.9 threshold, and the next bounce again
+        // waits for y below -0.9.
+        Until(() => e9.render.flipY);
+        Assert.True(e9.rb2d.velocity.y < -0.9f);
+        Until(() => e9.rb2d.velocity.y > 0);
+        Assert.True(e9.transform.position.y < -0.9f);
+        Assert.False(e9.render.flipY);
     }
 }
